The detail page base keeps its back, left and right buttons as three separate members. Creating, disabling, showing and deleting them is therefore spelled out once per button, each time with its own null check. Adding a button, or changing how they are all handled, means finding every one of these runs, and a missed one leaves a button live during a page turn or never deleted. Make operations meant for all the buttons, or for both arrows, be stated once. Behaviour must stay as it is, including for pages that pass no clip for some button, and subclasses must need no changes.

The view holds `_backBtn`, `_leftBtn` and `_rightBtn` as three private fields, and nothing ties them together. `release` deletes them with three guarded lines and then needs a chained assignment to clear them. `_enableButton` has three more guarded lines that differ only in the field name, and the page-number refresh has two for the arrows. The code already treats these buttons as a set, but the set exists only as repeated text.

That is awkward because nothing checks that the runs agree. If someone adds a fourth button and remembers `initializeButton` and `release` but not `_enableButton`, it compiles and the new button stays pressable while the others are disabled. The reverse slip, forgetting `release`, leaves a button registered with `ButtonManager` after its view is gone. Neither mistake shows up when reading any one method alone.

I put the three references in one array, `_aButtons`, with a named slot for each. `release` and `_enableButton` then walk the whole array, and the arrow visibility walks from `_BTN_LEFT` to `_BTN_RIGHT`. The guard appears once per operation instead of once per button. The arrow loop depends on the two arrow slots being adjacent, so I state that beside the constants, and I end the loop at `_BTN_RIGHT` rather than at the array length so that a later slot is not shown or hidden by accident.

A list holding only the buttons that were really created is tempting, since its loops would need no null check. I decide against it because it changes a corner case: if `initializeButton` runs twice, the fields today keep only the latest button, whereas a list would collect both and delete both. Fixed slots overwrite just as the fields do, and a null clip on a second call still leaves the earlier reference in place. A helper wrapping `createButton` would shorten `initializeButton` too, but it would have to name the callback's delegate type, which these lines never mention, so the three creation lines stay explicit and only their targets change.

Take a page that passes a back clip and a right clip but null for `leftBtnMc`. Today `_leftBtn` stays null, `_enableButton(false)` disables back and then right, and `release` deletes back and then right. With the array, slot 1 stays null, the walk disables slot 0 and then slot 2, and `release` deletes the same two in the same order. For the arrows, a `size` of 1 gives `visible(false)` and a `size` of 5 gives `visible(true)`, on whichever arrows exist, because the condition is still `size > 1`.

The array is created by a field initializer, and C# runs those before the base constructor, so even a call arriving that early finds an array of nulls, equivalent to three null fields. `release` empties the slots but keeps the array itself, so a second `release` or a late `_enableButton` has no button to act on, as now. One small ordering detail moves: each reference is cleared right after its own `delButton` rather than after all three. That would matter only if `delButton` called back into this view or threw, which I consider unlikely.

The old members are private, so no subclass can be using them. `DetailMonsterView` derives from this class and overrides its hooks, such as `_cbClickLeft` and `_cbClickRight`, and those are still the handlers handed to `createButton`. The signature of `initializeButton` is unchanged, so existing calls compile as they do today. The comment in that method about a null clip should now speak of slots, since that is where the absence is recorded.

A test should pin the behaviour rather than the storage. With all three clips given, disabling should reach every button and `release` should delete each exactly once, back first, then left, then right. With one clip null, the same calls should pass without an exception and still reach the other two. For the arrows, sizes 1 and 2 are the boundary worth checking, along with the back button never receiving a `visible` call from the page-number refresh.

@@ -36,9 +36,14 @@
 	protected bool _bFlick;
 	protected int _animFrame;
 
-	private ButtonBase _backBtn;
-	private ButtonBase _leftBtn;
-	private ButtonBase _rightBtn;
+	// Slots of _aButtons. The two arrows stay next to each other, because _updatePageButton
+	// walks from the left one to the right one.
+	private const int _BTN_BACK = 0;
+	private const int _BTN_LEFT = 1;
+	private const int _BTN_RIGHT = 2;
+	private const int _BTN_MAX = 3;
+
+	private ButtonBase[] _aButtons = new ButtonBase[_BTN_MAX];
 	private bool _bPopupPause;
 
 	public DetailBaseView() : base() {
@@ -59,20 +64,20 @@
 
 	protected void initializeButton(MovieClip backBtnMc, MovieClip leftBtnMc, MovieClip rightBtnMc) {
 		ButtonManager bm = ButtonManager.getInstance();
-		// A null clip leaves that button unset, and every later use checks for null.
-		if (backBtnMc != null) _backBtn = bm.createButton(backBtnMc, _cbClickBack);
-		if (leftBtnMc != null) _leftBtn = bm.createButton(leftBtnMc, _cbClickLeft);
-		if (rightBtnMc != null) _rightBtn = bm.createButton(rightBtnMc, _cbClickRight);
+		// A null clip leaves its slot unset, and every walk over the slots skips null.
+		if (backBtnMc != null) _aButtons[_BTN_BACK] = bm.createButton(backBtnMc, _cbClickBack);
+		if (leftBtnMc != null) _aButtons[_BTN_LEFT] = bm.createButton(leftBtnMc, _cbClickLeft);
+		if (rightBtnMc != null) _aButtons[_BTN_RIGHT] = bm.createButton(rightBtnMc, _cbClickRight);
 	}
 
 	public override void release() {
 		// Input is unregistered first so that no flick reaches a view that is being torn down.
 		InputManager.getInstance().delMouseCallback(this);
 		ButtonManager bm = ButtonManager.getInstance();
-		if (_backBtn != null) bm.delButton(_backBtn, true);
-		if (_leftBtn != null) bm.delButton(_leftBtn, true);
-		if (_rightBtn != null) bm.delButton(_rightBtn, true);
-		_backBtn = _leftBtn = _rightBtn = null;
+		for (int i = 0; i < _aButtons.Length; i++) {
+			if (_aButtons[i] != null) bm.delButton(_aButtons[i], true);
+			_aButtons[i] = null;
+		}
 		ZnUtils.removeParent(_baseMc);
 		_baseMc = null;
 		// The base release runs last, after this class has removed its own buttons and clip.
@@ -102,8 +107,9 @@
 		TextField pageText = _getPageNumTextField();
 		if (pageText != null) TextControl.setText(pageText, (_catalogIndex + 1) + "/" + size, false, true);
 		// With one entry or fewer, both arrows are hidden.
-		if (_leftBtn != null) _leftBtn.visible(size > 1);
-		if (_rightBtn != null) _rightBtn.visible(size > 1);
+		for (int i = _BTN_LEFT; i <= _BTN_RIGHT; i++) {
+			if (_aButtons[i] != null) _aButtons[i].visible(size > 1);
+		}
 	}
 
 	//! ページをめくる間はボタンを止める
@@ -119,9 +125,9 @@
 	}
 
 	private void _enableButton(bool bEnable) {
-		if (_backBtn != null) _backBtn.enable(bEnable);
-		if (_leftBtn != null) _leftBtn.enable(bEnable);
-		if (_rightBtn != null) _rightBtn.enable(bEnable);
+		foreach (ButtonBase btn in _aButtons) {
+			if (btn != null) btn.enable(bEnable);
+		}
 	}
 
 	/// <summary>
